A command script can drive the game but cannot check anything. It can `show` the screen, but a person has to read the output, and the program always exits with 0. A script run unattended therefore cannot tell a correct result from a wrong one.

Scripts should be able to state what they expect:
- that something is active at a path,
- that it shows a given text (or a slider's value),
- that nothing is active at a path.

Each miss should print one line naming the failed check. At the end of input there should be a tally, and the exit code should be non-zero if any check failed.

Today the host reads commands one per line, and `Run` dispatches on the first word. The only way to look at the screen is `show`. It walks the active objects and prints each one's name, the text from `TMP_Text`, `Text` or `TMP_InputField`, and tags for buttons and sliders. Nothing compares that output with anything. `Main` returns 0 whatever happens. A failed command is caught in `Do` and printed as "…: failed: …", and even that leaves the exit code at 0.

So a script stored next to the game can reproduce a flow but cannot assert its outcome. The C# tests get around this by calling `Program.Find` and reading components directly. That is the gap I want to close for plain command scripts.

I add two commands, `expect` and `absent`. `expect <path>` checks that something is active at the path. `expect <path> <text>` also checks that the object shows exactly that text. `absent <path>` checks that nothing is active there. Each check is counted. A miss prints a single line: the command as written, then what was found instead. When input runs out, `Main` prints how many expectations were met out of how many, and returns 1 if any missed.

The argument split for `expect` copies `type`: the path is `words[1]` and the expected text is `rest.Substring(path.Length).Trim()`. That keeps spaces inside the expected text, which matters because button and label texts often contain spaces.

`absent` takes the whole `rest` as its path, like `click` and `show`. A button named by its visible text can therefore be checked for absence even when that text has spaces. `expect` cannot do this for its path, since the path has to be split from the text somehow. The same limitation already exists in `type`, so it is consistent.

Why not reuse `Require` and let the thrown `ArgumentException` report the miss? Because `Do` catches it and prints "failed: nothing active at …" without counting anything, and the exit code would never reflect it. `Expect` therefore calls `Find` itself and routes the missing case through the same `Check` that counts. The reported line then reads "<command>: nothing active at <path>".

A small `Check(line, met, miss)` helper holds the counting and the printing in one place. `expect` and `absent` then share one output format and one tally.

The text compared is what `show` would print in quotes. I pull the existing expression in `Show` (TMP_Text, then Text, then TMP_InputField) out into `ShownText`, and `Show` calls it. The listing therefore stays exactly as it is, and `expect` cannot drift from what a person sees in `show`.

Sliders have no text of their own. For an object without text but with a `Slider`, the compared value is the slider value formatted "0.00" with the invariant culture. `show` formats the same number with "0.00" in the current culture. Using the invariant culture means a script written as "0.50" matches on any machine, just as `Number` parses numbers invariantly.

For an example, take a script line `expect HUD/MainMenu/Title Main Menu`:
- Under the present code it prints "unknown command: expect" and the run still exits with 0.
- With the change, if the title's `TMP_Text` reads "Main Menu", nothing is printed and the tally becomes 1 of 1 met.
- If it reads "Loading", the output is `expect HUD/MainMenu/Title Main Menu: shows "Loading"`, failures becomes 1, and `Main` prints "0 of 1 expectations met" and returns 1.

A second example is `absent HUD/MainMenu/Loading` while that panel is active. It prints `absent HUD/MainMenu/Loading: still active` and counts a failure.

There are some edge cases. `expect` with no path at all throws `IndexOutOfRangeException` on `words[1]`, exactly as `type` does, and `Do` reports it as failed. `absent` with no path would call `Find("")`, which splits to a single empty part and almost certainly matches nothing, so it would pass vacuously. I reject it explicitly with an `ArgumentException` instead. If the object exists but shows no text and has no slider, and a text was expected, the miss says "shows no text" rather than quoting an empty string. A bare `expect <path>` with a found object counts as met.

The counters live beside the other static state. `Start` resets them along with `remotes` and `remoteObjects`. The tests probably call `Start` between cases, so a failure in one test does not leak into another's tally, and a host restarted by `Start` begins clean.

The summary line is printed only when at least one expectation ran. Scripts that never use the new commands therefore produce the same output and the same exit code 0 as before. Callers that use `Program.Do` and `Program.Find` directly keep their behaviour: `Find` is untouched, and `Do` still catches and prints as before. The header comment gains a sentence about the new commands and the exit code, so the file's own description stays true.

A test should pin down three things:
- A matching `expect` prints nothing. A mismatching one prints the "shows" line and flips the exit status.
- `absent` on an active object reports "still active".
- `Start` zeroes the tally.

A slider check against "0.50" after moving a slider would cover the invariant formatting.

@@ -1,5 +1,6 @@
 // The engine's part (the host): builds the scenes and prefabs, runs frames and delivers input read
 // as commands, one a line on standard input. It holds no game logic: the scripts in src/ do the jobs.
+// A script checks what it sees with expect and absent; a miss is reported and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,9 @@
     static readonly List<NetworkIdentity> remoteObjects = new List<NetworkIdentity>();
     static string joining;
     static bool listening;
+    // Checks run by expect and absent since the last Start, and how many of them missed.
+    static int expectations;
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -26,7 +30,11 @@
         {
             Do(line);
         }
-        return 0;
+        if (expectations > 0)
+        {
+            Console.WriteLine($"{expectations - failures} of {expectations} expectations met");
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     // Resets the world, registers the scenes and loads the menu; its Start runs with the first frame.
@@ -35,6 +43,8 @@
         EngineHost.Reset();
         remotes.Clear();
         remoteObjects.Clear();
+        expectations = 0;
+        failures = 0;
         if (!listening)
         {
             NetworkServer.Spawned += OnSpawned;
@@ -130,6 +140,16 @@
                 remotes[words[1]].Disconnect();
                 remotes.Remove(words[1]);
                 break;
+            case "expect":
+                Expect(line, words[1], rest.Substring(words[1].Length).Trim());
+                break;
+            case "absent":
+                if (rest.Length == 0)
+                {
+                    throw new ArgumentException("absent needs a path");
+                }
+                Check(line, Find(rest) == null, "still active");
+                break;
             case "show":
                 foreach (GameObject o in rest.Length > 0 ? new[] { Require(rest) } : EngineHost.ActiveObjects().Where(o => o.transform.parent == null).ToArray())
                 {
@@ -146,6 +166,37 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Something must be active at the path and, when a text follows, show exactly that text
+    // (a slider without text shows its value, as 0.00).
+    static void Expect(string line, string path, string expected)
+    {
+        GameObject o = Find(path);
+        if (o == null)
+        {
+            Check(line, false, "nothing active at " + path);
+            return;
+        }
+        if (expected.Length == 0)
+        {
+            Check(line, true, null);
+            return;
+        }
+        Slider slider = o.GetComponent<Slider>();
+        string actual = ShownText(o) ?? (slider ? slider.value.ToString("0.00", CultureInfo.InvariantCulture) : null);
+        Check(line, actual == expected, actual == null ? "shows no text" : $"shows \"{actual}\"");
+    }
+
+    // Counts a check; a miss is printed after the command that made it.
+    static void Check(string line, bool met, string miss)
+    {
+        expectations++;
+        if (!met)
+        {
+            failures++;
+            Console.WriteLine($"{line.Trim()}: {miss}");
+        }
+    }
 
     static void Hold(IEnumerable<string> keys, Action run)
     {
@@ -223,9 +274,13 @@
         return null;
     }
 
+    // The text an object shows itself, as show prints it and expect compares it.
+    static string ShownText(GameObject o) =>
+        o.GetComponent<TMP_Text>()?.text ?? o.GetComponent<Text>()?.text ?? o.GetComponent<TMP_InputField>()?.text;
+
     static void Show(GameObject o, int depth)
     {
-        string text = o.GetComponent<TMP_Text>()?.text ?? o.GetComponent<Text>()?.text ?? o.GetComponent<TMP_InputField>()?.text;
+        string text = ShownText(o);
         Button button = o.GetComponent<Button>();
         Slider slider = o.GetComponent<Slider>();
         Console.WriteLine(new string(' ', depth * 2) + o.name + (text != null ? $" \"{text}\"" : "") +
